Editing a drop-down list, a radio button or a date picker on a data-watching form does not mark it dirty or enable Apply. Closing the form then discards those edits without asking. These common input controls should count as edits, just as text boxes and check boxes do.

AddControlTextChangedHandlers walks the container recursively and subscribes only three kinds of control. A TextBox gets TextChanged, a CheckBox gets CheckedChanged, and a DataGrid has its text columns wired through AddDataGridWatcher. Every other control is ignored. ComboBox derives from ListControl, not TextBox. RadioButton is a sibling of CheckBox, not a subclass. DateTimePicker is neither. None of them reaches GenericTextChanged or GenericCheckedChanged. Say a user picks a new item in a combo box and then presses Cancel. dataChanged is still false, so PromptToSaveIfNeeded returns true without asking and the form closes, dropping the change. With the new lines, the same selection raises SelectedIndexChanged. That sets dataChanged to true and enables Apply, so Cancel brings up the "Would you like to save your changes?" prompt.

I am keeping the existing pattern: one more else-if branch per control type, all routed to handlers that set the flag and enable Apply. RadioButton can reuse GenericCheckedChanged directly because its event has the same shape. ComboBox and DateTimePicker signal through selection or value events, so I am adding a small GenericSelectionChanged handler in the same style rather than attaching GenericTextChanged to events it is not named for. A configurable list of watched types would be more general, but it is far more than this form needs. It would also change how derived forms opt in, and today they only call AddControlTextChangedHandlers.

A ComboBox whose style allows typing changes its text without changing the selected index, so I subscribe both SelectedIndexChanged and TextChanged. When both fire for one selection, the handlers just set the same flag twice, which is harmless. Checking one radio button also unchecks its neighbour, so two CheckedChanged events fire. Again this only marks the form dirty once in effect. As with text boxes today, a derived form that fills these controls after calling AddControlTextChangedHandlers will probably see the form go dirty. SetDataChanged(false) already covers that case.

The header comment lists the watched control types, so I am updating it to match. A test should show that changing a ComboBox selection, checking a RadioButton and changing a DateTimePicker value each make IsDataDirty true and enable Apply. It should also show that a form whose only edit is in one of these controls prompts on close.

@@ -2,8 +2,9 @@
  * Base form that tracks whether the user has edited any watched field and ties the OK, Apply and
  * Cancel buttons to saving. A derived form overrides GetOk, GetApply, GetCancel and SaveChanges,
  * then calls AddControlTextChangedHandlers on a container. That call wires the three buttons once,
- * and subscribes every nested TextBox, CheckBox and DataGrid text column so that an edit sets the
- * dirty flag and enables Apply. OK and Apply call SaveChanges and clear the flag only when it
+ * and subscribes every nested TextBox, CheckBox, RadioButton, ComboBox, DateTimePicker and DataGrid
+ * text column so that an edit sets the dirty flag and enables Apply. OK and Apply call SaveChanges
+ * and clear the flag only when it
  * returns true. Closing a dirty form prompts to save, and a failed save cancels the close.
  */
 using System;
@@ -115,6 +116,11 @@
 		}
 
 		private void GenericCheckedChanged(object sender, System.EventArgs e)	{
+			GetApply().Enabled = true;
+			dataChanged = true;
+		}
+
+		private void GenericSelectionChanged(object sender, System.EventArgs e)	{
 			GetApply().Enabled = true;
 			dataChanged = true;
 		}
@@ -221,6 +227,15 @@
 					control.TextChanged += new EventHandler(GenericTextChanged);
 				} else if(control is CheckBox) {
 					((CheckBox)control).CheckedChanged += new EventHandler(GenericCheckedChanged);
+				} else if(control is RadioButton) {
+					((RadioButton)control).CheckedChanged += new EventHandler(GenericCheckedChanged);
+				} else if(control is ComboBox) {
+					// An editable combo box can change its text without changing the selection.
+					ComboBox comboBox = (ComboBox)control;
+					comboBox.SelectedIndexChanged += new EventHandler(GenericSelectionChanged);
+					comboBox.TextChanged += new EventHandler(GenericTextChanged);
+				} else if(control is DateTimePicker) {
+					((DateTimePicker)control).ValueChanged += new EventHandler(GenericSelectionChanged);
 				} else if(control is DataGrid)	{
 					AddDataGridWatcher((DataGrid)control);
 				}
